On the clock schedule page, the week-1 cell for today is painted green or red, but nothing ever takes that colour off again. If the page stays open while the day changes, yesterday's cell keeps its colour beside today's, or keeps it alone until something triggers a repaint. The first schedule update can also slip past while the page is still being built, leaving no cell marked. Exactly one cell should carry the marker, it should follow the current day within about a minute, and early updates should count, so growers can trust which day they are editing.

The marker for the current day is drawn by HighlightCurDay, a switch on CurrentDayOfWeek that sets one week-1 cell's BackgroundColor to Color.Green when the matching display string is "X" and to Color.Red otherwise. That is all it does. It never touches the cell it painted on an earlier call, and its own summary says so: the other week-1 cells are left as they are. On a page that is opened and closed within one day this is fine, but the method quietly assumes the day never changes between two calls.

Take an example. The page is open on a Monday with Monday1 holding "X", so the Monday1 cell is green. Later CurrentDayOfWeek reads Tuesday and Tuesday1 holds " ". The next call under the present lines paints the Tuesday1 cell red and returns. Now two cells are coloured, a green Monday and a red Tuesday, and nothing on the page says which of them is today. What I want is Monday1 back in the colour it had before it was marked, and only Tuesday1 red.

There is a second half to this. HighlightCurDay has to be called for anything to move at all. The header comment says a ScheduleChanged event recolours the current day's cell, and a schedule does not have to change at midnight. So even a method that cleans up after itself would leave the marker on Monday until some unrelated event arrives. Correcting the painting and prompting it are both needed; either one alone still leaves the wrong day marked for some stretch of time.

The third weakness is in the constructor. Subscribe is started on the thread pool as the very first statement, while the ScheduleChanged handler is attached only near the end, after the XAML has been built and the bindings set. If Subscribe raises its first schedule event quickly, nobody is listening yet and the page opens with no marker. Whether the model really raises it that fast is something I infer rather than know, but the order of the lines permits it, and the cure is cheap.

For cleaning up, the page has to remember what it painted. I keep the marked cell in _highlightedCell and the colour it had beforehand in _highlightedCellColor. The alternative the switch suggests is to loop over all seven cells and set each to some neutral colour before painting one. That needs me to know the neutral colour, which belongs to the XAML and may differ from cell to cell. Saving the real colour at the moment of marking avoids guessing and touches at most two cells.

I also consider calling ClearValue on the background property instead of storing a colour. That would drop whatever the markup assigned directly to the cell, so a cell with its own background would come back with the default one. Storing and reassigning the colour is the safer choice. The one thing to get right is saving it only when the marker arrives on a new cell. If it were saved on every repaint, the second call on the same cell would store green or red as the original colour, and the restore would be useless.

So the switch stays, and each case hands its cell and display string to a small method, MoveHighlight, which holds the bookkeeping. When the cell differs from the marked one it restores the old cell, if there is one, and records the new cell and its colour. Then it applies the same green or red rule as now. I type the cell as VisualElement because BackgroundColor is all the method needs, and that keeps it indifferent to the kind of control the markup uses. Each case also still reads the day just once, so the cell and the string always belong together.

For prompting, Device.StartTimer fits. It belongs to Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, so colours can be set there directly. I could instead compute the time until midnight and schedule a single call, but CurrentDayOfWeek comes from the model and may follow the clock of the controller rather than that of the phone. A phone-side midnight could be wrong by minutes or by a time zone. Asking the model once a minute sidesteps the question, and the cost is a comparison and a colour assignment.

That does rest on CurrentDayOfWeek moving forward by itself while the page is open. If the model only refreshes it along with a schedule update, the timer finds nothing new and the marker moves at that update instead, still correctly and still alone. That is worth checking in the model, but the page behaves sensibly in both cases, so it does not hold this up.

The timer must not paint too early. Before the first schedule arrives the display strings may be empty, or left over from another clock, since the model is app-wide. Painting then would show a red cell for a day that is in fact scheduled. KeepHighlightOnCurDay therefore only repaints when _highlightedCell is already set, meaning that some earlier call has marked a cell. The first marking stays with the paths that do it today, and the timer merely keeps an existing marker on the right day.

It must also stop. Each tick holds a reference to the page, just as the model's event handlers do, and the page is created afresh each time the main clocks page navigates to it. Without an end, every visit would leave one more timer running for the life of the app. OnDisappearing already detaches the handlers, so it is the natural place to set _hasLeft, and the next tick returns false, which ends the timer. The page is therefore held for at most about one more interval after it goes away.

For the early event, I attach the ScheduleChanged handler before Subscribe starts. The constructor runs on the UI thread, and the handler, as far as I know, only queues the repaint to that thread, so it cannot run before InitializeComponent has created the cells. I deliberately leave ClockDataChanged where it is. That event leads to an alert and to leaving the page, and hearing it earlier could make the page close during its own opening, a different behaviour that nobody is asking for.

Some things stay put. Week-2 cells remain unmarked, because the switch only knows a day of the week and not which of the two weeks is running. Green still means "X" and red anything else. Between the day changing and the next tick, the old cell can keep its colour for up to a minute, which I find acceptable for a schedule counted in days. The comments that promise the other cells are left alone, and the one in the constructor that speaks of both handlers, have to be reworded to match.

A test should pin the Monday to Tuesday move: with Monday1 at "X" and Tuesday1 at " ", a repaint after the day changes gives Monday1 its earlier background and Tuesday1 red. It should repaint twice on the same day before moving, since that is what would expose a colour saved at the wrong moment. A tick before any marking should colour nothing, a tick after OnDisappearing should return false, and a ScheduleChanged raised straight from Subscribe should still end with one marked cell.

@@ -5,7 +5,9 @@
  * ClockDataChanged and ScheduleChanged events, and OnDisappearing unhooks them and starts
  * Unsubscribe. Day-cell taps flip the model's "X"/" " display strings and boolean flags together,
  * and the events entry is checked before being sent. A ClockDataChanged event shows one alert and
- * leaves the page. A ScheduleChanged event recolours the current day's cell.
+ * leaves the page. A ScheduleChanged event recolours the current day's cell, and a timer that runs
+ * until the page disappears moves that colour on when the day changes, so that only one cell is
+ * marked at a time.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,9 +30,30 @@
         /// Holds the popover view model built by the last time-label tap; each tap replaces it.
         /// </summary>
         private ClocksPopoverViewModel _popoverBindingContext;
+        /// <summary>
+        /// How often the page checks that the highlight is still on the current day.
+        /// </summary>
+        private static readonly TimeSpan HighlightCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The week-1 cell that carries the current-day colour, or null until one is first painted.
+        /// </summary>
+        private VisualElement _highlightedCell;
+        /// <summary>
+        /// The background _highlightedCell had before it was painted, put back when the highlight
+        /// moves to another cell.
+        /// </summary>
+        private Color _highlightedCellColor;
+        /// <summary>
+        /// Set when the page disappears, which ends the highlight timer at its next tick.
+        /// </summary>
+        private bool _hasLeft = false;
 
         public MaleFeedClockCT2Details()
         {
+            // Hooked before Subscribe starts, so the first schedule update cannot be missed. The
+            // recolouring is queued on the main thread and so runs after this constructor.
+            App.MaleFeedClockDetailsCT2Data.ScheduleChanged += MaleFeedClockDetails_ScheduleChanged;
+
             // The task is discarded, so the constructor goes on building the UI while Subscribe
             // runs on the thread pool.
             _ = Task.Run(App.MaleFeedClockDetailsCT2Data.Subscribe).ConfigureAwait(false);
@@ -55,12 +78,16 @@
             App.MaleFeedClockDetailsCT2Data.GraphHeight = ClockChartView.HeightRequest;
             App.MaleFeedClockDetailsCT2Data.GraphShowing = true;
 
-            // The model is app-wide and outlives the page, so these handlers must be removed in
-            // OnDisappearing or the model keeps this page referenced and calls into it.
+            // The model is app-wide and outlives the page, so this handler and the ScheduleChanged
+            // one above must be removed in OnDisappearing or the model keeps this page referenced
+            // and calls into it.
             App.MaleFeedClockDetailsCT2Data.ClockDataChanged += MaleFeedClockDetails_ClockDataChanged;
-            App.MaleFeedClockDetailsCT2Data.ScheduleChanged += MaleFeedClockDetails_ScheduleChanged;
 
             EventsEntry.Unfocused += EventsEntry_Unfocused;
+
+            // The day can change without any schedule event, so the highlight is also checked on a
+            // timer.
+            Device.StartTimer(HighlightCheckInterval, KeepHighlightOnCurDay);
         }
 
         /// <summary>
@@ -192,6 +219,9 @@
             App.MaleFeedClockDetailsCT2Data.ClockDataChanged -= MaleFeedClockDetails_ClockDataChanged;
             App.MaleFeedClockDetailsCT2Data.ScheduleChanged -= MaleFeedClockDetails_ScheduleChanged;
 
+            // The timer cannot be cancelled from here; it stops itself when it next sees this flag.
+            _hasLeft = true;
+
             base.OnDisappearing();
 
             _ = Task.Run(App.MaleFeedClockDetailsCT2Data.Unsubscribe).ConfigureAwait(false);
@@ -234,36 +264,79 @@
         }
 
         /// <summary>
-        /// Colours only the week-1 cell for CurrentDayOfWeek: green when its display string is "X",
-        /// red otherwise. Other week-1 cells and all week-2 cells are left as they are.
+        /// Moves the highlight to the week-1 cell for CurrentDayOfWeek and colours it from that
+        /// day's display string. The cell highlighted before, if it is a different one, gets its
+        /// own background back. Week-2 cells are never coloured.
         /// </summary>
         private void HighlightCurDay()
         {
             switch (App.MaleFeedClockDetailsCT2Data.CurrentDayOfWeek)
             {
                 case DayOfWeek.Sunday:
-                    Sunday1.BackgroundColor = App.MaleFeedClockDetailsCT2Data.Sunday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlight(Sunday1, App.MaleFeedClockDetailsCT2Data.Sunday1);
                     break;
                 case DayOfWeek.Monday:
-                    Monday1.BackgroundColor = App.MaleFeedClockDetailsCT2Data.Monday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlight(Monday1, App.MaleFeedClockDetailsCT2Data.Monday1);
                     break;
                 case DayOfWeek.Tuesday:
-                    Tuesday1.BackgroundColor = App.MaleFeedClockDetailsCT2Data.Tuesday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlight(Tuesday1, App.MaleFeedClockDetailsCT2Data.Tuesday1);
                     break;
                 case DayOfWeek.Wednesday:
-                    Wednesday1.BackgroundColor = App.MaleFeedClockDetailsCT2Data.Wednesday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlight(Wednesday1, App.MaleFeedClockDetailsCT2Data.Wednesday1);
                     break;
                 case DayOfWeek.Thursday:
-                    Thursday1.BackgroundColor = App.MaleFeedClockDetailsCT2Data.Thursday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlight(Thursday1, App.MaleFeedClockDetailsCT2Data.Thursday1);
                     break;
                 case DayOfWeek.Friday:
-                    Friday1.BackgroundColor = App.MaleFeedClockDetailsCT2Data.Friday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlight(Friday1, App.MaleFeedClockDetailsCT2Data.Friday1);
                     break;
                 case DayOfWeek.Saturday:
-                    Saturday1.BackgroundColor = App.MaleFeedClockDetailsCT2Data.Saturday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlight(Saturday1, App.MaleFeedClockDetailsCT2Data.Saturday1);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Colours the given cell green when its display string is "X" and red otherwise, after
+        /// restoring the previously highlighted cell if the highlight is moving.
+        /// </summary>
+        private void MoveHighlight(VisualElement cell, string dayText)
+        {
+            // The background is saved only when the highlight arrives on a cell; on a repaint of
+            // the same cell it would already be green or red.
+            if (cell != _highlightedCell)
+            {
+                if (_highlightedCell != null)
+                {
+                    _highlightedCell.BackgroundColor = _highlightedCellColor;
+                }
+
+                _highlightedCell = cell;
+                _highlightedCellColor = cell.BackgroundColor;
+            }
+
+            cell.BackgroundColor = dayText == "X" ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Timer callback, run on the main thread. Returns false to stop the timer once the page
+        /// has disappeared. Does nothing until a cell has been highlighted, because the display
+        /// strings may not belong to this clock before its schedule has arrived.
+        /// </summary>
+        private bool KeepHighlightOnCurDay()
+        {
+            if (_hasLeft)
+            {
+                return false;
+            }
+
+            if (_highlightedCell != null)
+            {
+                HighlightCurDay();
+            }
+
+            return true;
         }
 
         /// <summary>
